Guild war heroes can only be taken off the board one at a time by hero id, so emptying a whole team means the caller has to work out who is in it. Let callers empty one team in a single call, and tell them whether anything was taken off.

Today a hero leaves the board through UnselectHero, which takes a hero id. SwitchHero uses it that way before putting the hero into another slot. Nothing here takes heroes off at the level of a team, although the slots are laid out as ten team rows flattened into one list. A caller that wants to empty the third row must find its heroes itself and then unselect each of them.

I want a method that takes a zero-based team index and finds the heroes from the occupied-slot map. SwitchHero hands es2.SlotIndex straight to SelectHero as the target slot, so SlotIndex is a position in the flattened list, and dividing it by MAX_GUILDWAR_TEAM_SLOT_COUNT gives the team. Callers already rely on the same layout, since they build slot numbers as team times that constant plus an offset. I could clear the slots directly and notify once, but that would be a second copy of the bookkeeping that keeps slots, map and SelectedHeroCount in step. Going through UnselectHero leaves that in one place, at the cost of one Changed notification per hero, which is at most three for a team.

The ids have to be copied into a list first, because UnselectHero removes entries from the map being queried. Suppose heroes sit in slots 5, 6 and 8. With three slots per team, team index 2 matches 6 and 8, since both divide to 2, while 5 divides to 1 and stays. At present, emptying that team takes two UnselectHero calls with ids the caller has looked up; with the new method it is one call with 2, and it returns true. Calling it again finds nobody and returns false. An index of -1 or 10 matches no occupied slot, so it also returns false and needs no range check of its own.

A test should pin down the slot 5 and slot 6 boundary, the count dropping by exactly the number of heroes in the team, and no Changed notification when the team is already empty. The screen that calls this probably also has to refresh its own hero icons, as it would after a single unselect; that still has to be checked when a button is wired to it. The summary at the top names the methods that keep the state in step, so the new one belongs in that sentence too.

@@ -1,7 +1,7 @@
 /*
  * Tracks which heroes sit in the guild war team slots, using ten team rows whose child slots are
- * flattened into one indexed list. SelectHero, UnselectHero and SwitchHero keep the slots, a
- * HeroId-keyed map of occupied slots and SelectedHeroCount in step, and each change forces a
+ * flattened into one indexed list. SelectHero, UnselectHero, UnselectTeam and SwitchHero keep the
+ * slots, a HeroId-keyed map of occupied slots and SelectedHeroCount in step, and each change forces a
  * Changed notification. GetTeams turns the filled teams into a JSON array and also saves the
  * layout as a backtick-separated string in account info. Init must run before the slot methods,
  * because it builds the slot list.
@@ -277,6 +277,26 @@
     }
 
     /// <summary>
+    /// Empties one team row, counted from 0. Each hero leaves through UnselectHero, so Changed fires
+    /// once per hero; returns false when the team holds no hero or the index matches no team.
+    /// </summary>
+    public bool UnselectTeam(int teamIndex)
+    {
+        // UnselectHero drops map entries, so the ids are copied before the loop starts.
+        var heroIds = _notEmptySlots
+            .Where(pair => pair.Value.SlotIndex / MAX_GUILDWAR_TEAM_SLOT_COUNT == teamIndex)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var heroId in heroIds)
+        {
+            UnselectHero(heroId);
+        }
+
+        return heroIds.Count > 0;
+    }
+
+    /// <summary>
     /// Teams with no hero are left out of the JSON, but TeamNumber stays i + 1, so a filled third
     /// row is sent as team 3.
     /// </summary>
